A client that wants a fresh conversation count for one saved view has to request the whole list, which recounts every entry. Let it GET `{id}/count` under the views route and receive just that view's id and live count, with 404 when the caller cannot see the view.

The live count exists today only inside the list response. The local CountAsync there runs one CountConversationsAsync call per entry whenever counts is true, and returns null for all of them when it is false. It is all or nothing, so a client that keeps one open view's badge current pays for the participating entry and every other visible view as well. With 12 stored views, refreshing one number means 13 count queries.

I want a separate read action for one stored view rather than another query option on the list. An option naming the view to count would still fetch and return every row, and would leave the other counts null, which a client could mistake for counts being switched off. The new action returns only viewId and count, because the client already holds the name and filters from the list. The number has to agree with the list, so I build the query through ConversationViewFilters.Read and ToQuery with the same kind of arguments: the caller's id, whether they hold conversations.manage, and the current time. The participating argument is null, as it is for stored views in the list.

A missing id and a view the caller may not see both give a plain 404, so the response does not reveal which case applies. The participating entry is virtual and has no integer id, so the int route constraint keeps it out; its count still comes from the list. Time-based filters may give a slightly different number from an earlier list, since each request takes its own instant. The summary at the top of the file should mention the new operation too.

Take view 7 with five matching conversations. Today its 5 arrives only among all the other entries; afterwards a GET on 7/count gives viewId 7 and count 5 from a single count query. If view 7 is someone else's personal view, the answer is 404 and no count runs. A test should pin both cases, a shared view counted by a non-owner, and that the number equals the list's for the same data, with and without conversations.manage.

@@ -1,7 +1,8 @@
 /*
- * Serves the caller's saved conversation views over HTTP: listing, creating, updating and deleting
- * them. List puts a virtual participating entry first, then adds each view the repository returns
- * as visible to the caller, with an optional live conversation count from the session repository.
+ * Serves the caller's saved conversation views over HTTP: listing, counting, creating, updating
+ * and deleting them. List puts a virtual participating entry first, then adds each view the
+ * repository returns as visible to the caller, with an optional live conversation count from the
+ * session repository. Count gives that number for one view, or 404 if the caller cannot see it.
  * Create checks the name, filters, sharing right and per-pool limit before anything is stored.
  * Update and Delete load the view, answer 404 when the caller cannot see it, then check edit
  * rights. Changes that leave a view shared go to the audit log, and identity and permissions are
@@ -114,6 +115,23 @@
                 : (int?)null;
     }
 
+    /// <summary>Live count for one stored view, so a client can refresh it without a full List.</summary>
+    [HttpGet("{id:int}/count")]
+    public async Task<IActionResult> Count(int id, CancellationToken ct)
+    {
+        var view = await views.GetAsync(id, ct);
+        if (view is null || !IsVisible(view)) return NotFound();
+
+        // Same query as the view's List entry, so both give the same number.
+        var canSeeAll = Permissions.Can(User, "conversations.manage");
+        var filters = ConversationViewFilters.Read(view.FiltersJson);
+        var count = await sessions.CountConversationsAsync(
+            ConversationViewFilters.ToQuery(filters, Me, canSeeAll, DateTime.UtcNow, null),
+            ct);
+
+        return Ok(new { viewId = view.ViewId, count });
+    }
+
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] ViewRequest? request, CancellationToken ct)
     {
